The eye-care tint only works for one window at a time. Once it has been applied to one window, applying it to a second window, or to the same window after its page content has been replaced, quietly fails. The new window shows no tint, and every later attempt wraps that window's content in yet another empty layer. Each open window should get and keep its own working tint, and the tint should survive content replacement. Applying it to one window must not take it away from another or leave broken layers behind.

Today `Apply` keeps two statics, `_host` and `_rect`. The rectangle is created once. The first time a native window is seen, its content is moved into a new `Grid`, with the rectangle added as the second child. After that, whenever `nw.Content != _host`, the code builds another grid around the current content and adds the same `_rect` to it. The comment says this makes the overlay follow the most recent window. It cannot, because a XAML element can only have one parent.

Here is what happens with two windows. A call with window A wraps A's content, and `_rect` becomes a child of A's grid. A call with window B replaces B's content with a new grid and adds B's original content to it. It then reaches `grid.Children.Add(_rect)`, which throws because `_rect` still belongs to A's grid. The exception is swallowed by the catch, and `_host` is never updated. B now has an extra grid and no tint. The next call for B finds that `nw.Content` is not `_host`, so it nests B's content in another grid and throws again. Every refresh for B adds one more useless layer. The same failure happens with a single window whose content is replaced, because the rectangle is still parented to the old, detached grid.

The caller passes whatever MAUI window it is refreshing, together with the on flag and opacity derived from the settings. More than one window can reasonably be open, and each should reflect the same setting. So a single shared overlay is the wrong model. I want one overlay per native window.

To get that, I'll key the overlay state on the `Microsoft.UI.Xaml.Window` with a `ConditionalWeakTable`. Each entry is a small private `Overlay` object that holds that window's host grid and its own rectangle. The weak table matters here: a plain dictionary would keep closed windows and their whole visual trees alive for the life of the process. `ConditionalWeakTable` releases an entry once the window key is unreachable, and it copes with references from the value back to the key. It lives in `System.Runtime.CompilerServices`, so that import is needed. The rectangle construction moves into a `CreateRect` helper so each overlay gets an identical rectangle: same orange fill, hit testing off, stretched, starting at opacity 0 and collapsed.

One alternative is to keep the single rectangle and move it to whichever window is passed in, detaching it from the old grid first. That would stop the exception, but the tint would jump between windows, and the window that lost it would stay untinted while the setting says it should be on. Another alternative is to rebuild the grid and rectangle on every call. That would wrap the content deeper each time. Per-window state is the option that matches what the user expects.

Content replacement still needs handling within one window. When `nw.Content` is no longer that overlay's `Host`, the rectangle is still a child of the previous grid. Before rewrapping, I'll check `overlay.Rect.Parent is Grid previous` and remove it from there. Only then does it get added, last, to the new grid so it draws above the content. Checking `Parent` instead of trusting `Host` also covers any case where the rectangle ended up attached elsewhere. The old grid keeps the old page content, but it is no longer in the window and will be collected with it. The rewrap comment has to drop its mention of "another window is passed in", because that no longer triggers a rewrap. The comment about the shared rectangle becomes a comment about per-window rectangles, and the summary on `Apply` should say the same.

Some behaviour stays as it is. Opacity is still written even when `on` is false, so switching back on reuses the last level. The window is still wrapped on the first call even if the tint is off. Non-MAUI objects and windows without a native handler or content still return early. The catch still swallows failures. The public signature of `Apply` is unchanged, so the existing call site compiles and behaves the same for a single window. For that case the result is identical to today: one grid holding the original content plus a rectangle set to the given opacity and visibility.

Here is what the new code gives. Applying to A with on and 0.3, then to B with on and 0.3, gives each window its own grid and rectangle at 0.3 and visible. Calling B again only updates B's rectangle and adds no layer. If A's content is swapped and A is applied again, A's rectangle is detached from the stale grid and placed over the new content.

A test should pin down three things. First, two windows each end up with exactly one wrapping grid whose last child is a visible rectangle at the requested opacity. Second, repeated calls for the same window never increase nesting depth. Third, replacing a window's content and reapplying leaves the rectangle's parent as the new content grid.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
 using Rectangle = Microsoft.UI.Xaml.Shapes.Rectangle;
 using SolidColorBrush = Microsoft.UI.Xaml.Media.SolidColorBrush;
@@ -13,12 +14,31 @@
 /// </summary>
 public static class NativeEyeCare
 {
-    private static Grid? _host;
-    private static Rectangle? _rect;
+    // Keyed weakly on the native window so closed windows and their overlays can be collected.
+    private static readonly ConditionalWeakTable<Microsoft.UI.Xaml.Window, Overlay> _overlays = new();
+
+    private sealed class Overlay
+    {
+        public Grid? Host;
+        public Rectangle Rect { get; } = CreateRect();
+    }
+
+    private static Rectangle CreateRect()
+    {
+        return new Rectangle
+        {
+            IsHitTestVisible = false,
+            Fill = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0x9A, 0x3C)),
+            Opacity = 0,
+            Visibility = Visibility.Collapsed,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+    }
 
     /// <summary>
     /// Places the original window content and a tint rectangle in one Grid so the tint covers the
-    /// whole window without taking input.
+    /// whole window without taking input. Every native window gets its own grid and rectangle.
     /// </summary>
     public static void Apply(object? windowObj, bool on, double opacity)
     {
@@ -35,37 +55,31 @@
                 return;
             }
 
-            // A single rectangle is shared by all calls, so the overlay follows the most recent
-            // window passed in.
-            if (_rect == null)
+            // Each native window keeps its own rectangle, so tinting one window never steals the
+            // overlay from another.
+            var overlay = _overlays.GetValue(nw, _ => new Overlay());
+
+            // Rewraps whenever the content is no longer this window's grid, e.g. after the page
+            // content is replaced; the rectangle is first detached from any earlier grid, since a
+            // XAML element can only have one parent, and is added last so it draws above the content.
+            if (overlay.Host == null || nw.Content != overlay.Host)
             {
-                _rect = new Rectangle
+                if (overlay.Rect.Parent is Grid previous)
                 {
-                    IsHitTestVisible = false,
-                    Fill = new SolidColorBrush(Color.FromArgb(255, 0xFF, 0x9A, 0x3C)),
-                    Opacity = 0,
-                    Visibility = Visibility.Collapsed,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-            }
+                    previous.Children.Remove(overlay.Rect);
+                }
 
-            // Rewraps whenever the content is no longer our grid, e.g. after another window is
-            // passed in or the page content is replaced; the rectangle is added last so it draws
-            // above the content.
-            if (_host == null || nw.Content != _host)
-            {
                 var original = nw.Content;
                 var grid = new Grid();
                 nw.Content = grid;
                 grid.Children.Add(original);
-                grid.Children.Add(_rect);
-                _host = grid;
+                grid.Children.Add(overlay.Rect);
+                overlay.Host = grid;
             }
 
             // Opacity is set even when turning off, so the next switch-on reuses the last level.
-            _rect.Opacity = opacity;
-            _rect.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            overlay.Rect.Opacity = opacity;
+            overlay.Rect.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
         }
         catch
         {
